Creating a new iwu file can destroy what it is meant to produce. When the template's placeholders cannot all be filled, CreateNewIwz fails only after the target file has been opened for creation, so a file without any template content is left at that path. A template that reaches {4} with no more than four placeholders also never gets its display names, though they may be available.

An unfillable template should be reported as a wrong template, with CDtDMSException rather than FormatException, and leave the disk untouched. Display names should be supplied whenever the template refers to them. Templates that work today must give the same file.

CreateNewIwz opens the target with OpenFileStream in DtIwzFileOpenMode.Create, wraps it in a StreamWriter, and only then calls writer.Write(sourceText, replaceElements.ToArray()). That overload formats the template with String.Format rules, so it is the first moment at which an index without a value is noticed. By then the file exists, and if there was already one at FilePath, the create mode has probably emptied it. The FormatException closes the writer on its way out, but nothing takes the file away again.

The leftover matters more than the exception. A file with no template content still satisfies a plain existence check, yet it has no XML to parse, so the next attempt to load it probably fails far from the real cause. The caller meanwhile gets a bare FormatException, while the same method already reports a template with too few placeholders as a CDtDMSException beginning "iwz template file was wrong." Both are faults of the template and deserve the same kind of error.

The second weakness is how the method decides to ask for names. It compares 4 with replaceHoldCount, the number of matches, although what counts is which index is used. Take a template body of {0}{1}{2}{4}. It has four matches, so 4 < 4 is false, getDisplayNames is not called, and the array holds four empty strings. Index 4 is out of range and formatting throws, even if an override would have returned a name. If the override returns the single value "Title", the new code sees the index 4, appends the name, and the result is Title.

The other example is {0} to {5} with the getDisplayNames of this class, which returns an empty array. Today there are six matches, the method is called and adds nothing, four values remain, the file is created and then FormatException comes out. With the new code the formatting fails before the directory or the file is touched, and the caller gets a CDtDMSException saying that the template has 6 replace holders which could not be filled with 4 values.

I format into a string first and hand the finished text to the writer. The alternative is to keep the order and delete the file in the finally block, but that cannot bring back a file that was there before. Padding missing names with empty strings would also avoid the exception, but it would quietly write a cabinet file with blank names, and an unfilled name is something the template's owner should hear about. So a failure stays a failure; only its type, its message and its side effects change.

I also do not want to compute the highest index and reject the template on that basis. The regular expression also matches inside doubled braces, so {{9}} would look like a reference to index 9 although String.Format turns it into the literal {9}. The index check therefore only decides whether to ask for names, where a wrong yes costs one harmless call, and String.Format stays the judge of whether the template can be filled. An empty {} or a number too large for an int fails int.TryParse, is passed over, and is then refused by String.Format.

One small difference follows. A template that repeats {0} to {3}, say five matches with {3} twice, calls getDisplayNames today although no placeholder uses the result. It will no longer do so, and the text is the same because surplus values are ignored. Inside the catch I log the FormatException, since the new exception carries only a message and the original detail would otherwise be lost. The finally block needs no change: fsIwz is still null when formatting fails.

Tests should pin down that a plain {0} to {3} template gives the same content as before, that {0}{1}{2}{4} with an override supplying one name writes that name, and that {0} to {5} without names throws CDtDMSException. In the last case they should check both that no file appears at a fresh path and that an existing file keeps its content. A template with {{9}} beside the four usual placeholders should still succeed.

@@ -161,8 +161,8 @@
             try
             {
                 string sourceText = loadTemplate();
-                // Counts placeholders made of braces around digits, including {}; writer.Write
-                // later fills them from replaceElements through String.Format.
+                // Counts placeholders made of braces around digits, including {}; String.Format
+                // later fills them from replaceElements, before the target file is opened.
                 MatchCollection regexMatchCollection = Regex.Matches(sourceText, @"\{[0-9]*\}",
                     RegexOptions.IgnoreCase);
                 int replaceHoldCount = 0;
@@ -179,14 +179,28 @@
                         + (regexMatchCollection != null ? regexMatchCollection.Count : 0) + ".");
                 }
 
-                // {0} to {3} are filled with empty strings. A template with {0} to {5} has six
-                // matches, so getDisplayNames must return at least two values for {4} and {5}, or
-                // writer.Write throws FormatException.
+                // {0} to {3} are filled with empty strings. A template with {0} to {5} needs at
+                // least two values from getDisplayNames for {4} and {5}, or it is rejected below.
                 replaceElements.AddRange(new object[] { "", "", "", "" });
                 // 16字の n+ 箇所のReplace 場所に追加すべきNameが埋め込まれるように設定
-                if (4 < replaceHoldCount)
+                if (hasDisplayNamePlaceholder(regexMatchCollection))
                 {
                     replaceElements.AddRange(getDisplayNames());
+                }
+
+                // Fill the template before touching the disk, so that a template that cannot be
+                // filled neither leaves an empty file behind nor damages an existing one.
+                string iwzText;
+                try
+                {
+                    iwzText = String.Format(sourceText, replaceElements.ToArray());
+                }
+                catch (FormatException ex)
+                {
+                    CDtLogging.LogErrorException(ex);
+                    throw CDtDMSException.NewInstance("iwz template file was wrong."
+                        + " It has " + replaceHoldCount + " replace holders, but they could not be"
+                        + " filled with " + replaceElements.Count + " values.");
                 }
 
                 string parentPath = Path.GetDirectoryName(this.FilePath);
@@ -201,7 +215,7 @@
                     // The writer now owns the stream; clearing the local stops the finally block
                     // from closing it again.
                     fsIwz = null;
-                    writer.Write(sourceText, replaceElements.ToArray());
+                    writer.Write(iwzText);
                     writer.Close();
                 }
             }
@@ -225,6 +239,23 @@
             return new object[] { };
         }
 
+        /// <summary>
+        /// Tells whether any placeholder has an index of 4 or more. The index decides, not the
+        /// number of matches, because a template may repeat or leave out some of {0} to {3}.
+        /// </summary>
+        private static bool hasDisplayNamePlaceholder(MatchCollection i_placeholders)
+        {
+            foreach (Match placeholder in i_placeholders)
+            {
+                int index;
+                if (int.TryParse(placeholder.Value.Trim('{', '}'), out index) && (4 <= index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
